GetInstrumentType returns an empty string for every token on MCXSXEQ, MCXSXFO, ACE, COMNSE and COMBSE, because it treats those exchanges as unknown. A caller therefore cannot tell a future from an option there.

Tokens on these five exchanges should give F for futures and O for options. A token found in the MCXSXEQ equity table should give E. Commodity rows that are neither future nor option should still give an empty string, as on NCDEX and MCX.

Results for exchanges already handled must not change. The same first-letter test is repeated for each exchange today; it should be stated once for those that share it.

GetInstrumentType switches on the exchange and looks the token up in that exchange's scrip master. The last named case is CDBSE, and after it comes a default that only breaks. The comment above the switch says that an unknown exchange gives an empty string. MCXSXEQ, MCXSXFO, ACE, COMNSE and COMBSE have no case, so they all land in that default, and the answer is the same whether or not the token exists.

That matters because an empty string already has another meaning. On NCDEX and MCX it says that a row was found but its name starts with neither F nor O, or that there was no row at all. For the five exchanges it says only that nobody looked. The contract information forms pass the source name and token of whatever contract they are given, so a future on ACE probably reaches this method and comes back without a type.

The second thing I notice is how the existing cases are written. NCDEX, MCX, MCXSX, CDNSE and CDBSE each carry the same block: look up InstrumentName with ExpiryDate as the last argument, check that a row came back, test the first row for F, then for O. Only the table name differs. Five more exchanges in the same style would mean five more copies, and the rule for a name matching neither letter would be spread over ten places.

So I put that block in one private method that takes the table name, the column name and the filter, and returns F, O or an empty string. The five existing users call it, and the new exchanges call it too. The empty string covers both no rows and an unrecognised prefix, which is exactly what the current blocks do: in either situation they fall out of the if statements without returning anything.

The column name has to be a parameter because of COMNSE. Its FUT, OPT and COM values probably sit in InstrumentType rather than InstrumentName, and the distinct-value lookups for that exchange filter on that column. Reading InstrumentName there could give a wrong letter or fail to find the column. With a parameter, the same method serves COMNSE and the four others without a special branch inside it.

An alternative is to build the table name as exchange plus ScripMaster and drop the switch. That works for ACE or COMBSE, but not for MCXSXEQ, which needs the MCXSXFO table for its derivatives, and it would send any unexpected exchange text into a query. Named cases keep the default branch as the answer for codes the method does not know, so I stay with them.

For MCXSXEQ I probe two tables. A row in MCXSXEQScripMaster gives E, in line with what the comment above the switch says of the BSE and NSE equity tables. If there is no such row, the token goes to MCXSXFOScripMaster and the shared test decides. MCXSXFO reads that second table directly. The order matters if one token number exists in both tables: the equity row wins, because the first hit decides.

MCXSX, CDNSE and CDBSE need more care, since the prefix test is not their last word. When it gives nothing, they make a second lookup by Token and return S if a row comes back. I keep that second lookup. Each of these cases stores the shared result, returns it when its length is above zero, and otherwise carries on to the Token probe. It is tempting to answer S from the first lookup and save a query, but that relies on both forms of LookupTable treating the filter identically, which I would have to check, and it is not needed here.

Take an ACE token whose InstrumentName is FUTCOM. Under the present code the switch reaches default and the result is an empty string. With the new case, ACEScripMaster is read, the first row holds FUTCOM, it starts with F, and the result is F. A COMNSE token whose InstrumentType begins with OPT goes from an empty string to O in the same way.

Now an exchange that is already handled. An MCX token with the name FUTCOM gives F today through the inline test and gives F through the shared method. An NCDEX token with the name COMDTY matches neither letter today and reaches the break; afterwards the method returns an empty string, which the case returns at once. A CDNSE row whose name starts with S still yields nothing from the first test and then S from the Token probe.

Commodity rows on ACE, COMNSE and COMBSE that start with COM give an empty string. I considered answering E for them, but NCDEX and MCX do not, and a different answer for the same kind of contract on three exchanges would be harder to explain than the gap itself. If that convention should change, it should change for all the commodity exchanges together.

There is a cost to note. A token on the five exchanges that reaches the switch triggers no lookup there today; now it triggers one, or two on MCXSXEQ when the equity table has no row. If one of these tables is missing from a database, or lacks the Token or ExpiryDate column, the lookup may fail where an empty string came back before. The other lookups in this class probably rely on the same tables and columns, but it still has to be checked against a real schema. I add no catch, because the existing cases have none and a hidden failure would look just like a missing token.

The wording around the code has to follow. The comment above the switch names only two tables that give E and speaks only of InstrumentName, so it needs MCXSXEQScripMaster and a column in general. The NCDEX comment talks of falling through to break, which is no longer how that case ends. The summary of the method is also a good place to say which letters a table lookup can give, since that is what a caller needs to know. The switch still compares the exchange exactly, so a lower-case ace remains unknown.

Tests should pin the new answers first: F and O for each of the five exchanges, E for a token in the MCXSXEQ table, and E again when the same token also exists in the MCXSXFO table. COMNSE needs a row whose InstrumentType decides the answer. Then come the answers that must hold: COM names give an empty string on ACE and MCX alike, the three currency cases still give S for a name with neither letter, a missing token gives an empty string, and so does an exchange with no case.

@@ -969,7 +969,9 @@
     
         
         /// <summary>
-        /// Gets the instrument type of the given token on the exchange.
+        /// Gets the instrument type of the given token on the exchange. A table lookup gives E, F,
+        /// O or S, or an empty string when the exchange is unknown, the token is not found or its
+        /// instrument is none of these.
         /// </summary>
         public static string GetInstrumentType(string exchange, string Code)
         {            
@@ -997,10 +999,11 @@
             // A null Code escapes to null and concatenates as empty, giving Token =''.
             string whereClause = "Token ='" + EscapeSqlLiteral(Code) + "'";
             DataRow[] DataRowArray;
+            string derivativeType;
             // Each exchange probes its tables in turn, and the first hit decides. A row in
-            // BSEScripMaster or NSEScripMaster gives E. Otherwise an InstrumentName starting with
-            // F gives F and one starting with O gives O. An unknown exchange or no row gives an
-            // empty string.
+            // BSEScripMaster, NSEScripMaster or MCXSXEQScripMaster gives E. Otherwise an
+            // instrument column starting with F gives F and one starting with O gives O. An
+            // unknown exchange or no row gives an empty string.
             switch (exchange)
             {
                 case "BSE":
@@ -1046,48 +1049,17 @@
                     break;
                 case "NCDEX":
                     // NCDEX and MCX query a single table. A name starting with neither F nor O
-                    // falls through to break and the empty string.
-                    DataRowArray = LookupTable("NCDEXScripMaster", "InstrumentName", whereClause, "ExpiryDate");
-                    if (DataRowArray != null && DataRowArray.Length > 0)
-                    {
-                        if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("F"))
-                        {
-                            return "F";
-                        }
-                        else if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("O"))
-                        {
-                            return "O";
-                        }
-                    }
-                    break;
+                    // gives the empty string.
+                    return GetDerivativeTypeFromTable("NCDEXScripMaster", "InstrumentName", whereClause);
                 case "MCX":
-                    DataRowArray = LookupTable("MCXScripMaster", "InstrumentName", whereClause, "ExpiryDate");
-                    if (DataRowArray != null && DataRowArray.Length > 0)
-                    {
-                        if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("F"))
-                        {
-                            return "F";
-                        }
-                        else if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("O"))
-                        {
-                            return "O";
-                        }
-                    }
-                    break;
+                    return GetDerivativeTypeFromTable("MCXScripMaster", "InstrumentName", whereClause);
                 case "MCXSX":
                     // MCXSX, CDNSE and CDBSE hold every type in one table, so they need a second
                     // probe after the F/O test.
-                    DataRowArray = LookupTable("MCXSXScripMaster", "InstrumentName", whereClause, "ExpiryDate");
-                    if (DataRowArray != null && DataRowArray.Length > 0)
-                    {
-                        if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("F"))
-                        {
-                            return "F";
-                        }
-                        else if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("O"))
-                        {
-                            return "O";
-                        }
+                    derivativeType = GetDerivativeTypeFromTable("MCXSXScripMaster", "InstrumentName", whereClause);
+                    if (derivativeType.Length > 0)
+                    {
+                        return derivativeType;
                     }
                     // If the F/O test did not decide, a second lookup by the same token returns S
                     // when it finds rows.
@@ -1096,17 +1068,10 @@
                         return "S";
                     break;
                 case "CDNSE":
-                    DataRowArray = LookupTable("CDNSEScripMaster", "InstrumentName", whereClause, "ExpiryDate");
-                    if (DataRowArray != null && DataRowArray.Length > 0)
-                    {
-                        if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("F"))
-                        {
-                            return "F";
-                        }
-                        else if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("O"))
-                        {
-                            return "O";
-                        }
+                    derivativeType = GetDerivativeTypeFromTable("CDNSEScripMaster", "InstrumentName", whereClause);
+                    if (derivativeType.Length > 0)
+                    {
+                        return derivativeType;
                     }
                     // Works the same as MCXSX: a token whose name is neither F nor O prefixed
                     // gives S.
@@ -1115,27 +1080,66 @@
                         return "S";
                     break;
                 case "CDBSE":
-                    DataRowArray = LookupTable("CDBSEScripMaster", "InstrumentName", whereClause, "ExpiryDate");
-                    if (DataRowArray != null && DataRowArray.Length > 0)
-                    {
-                        if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("F"))
-                        {
-                            return "F";
-                        }
-                        else if (DataRowArray[0]["InstrumentName"].ToString().StartsWith("O"))
-                        {
-                            return "O";
-                        }
+                    derivativeType = GetDerivativeTypeFromTable("CDBSEScripMaster", "InstrumentName", whereClause);
+                    if (derivativeType.Length > 0)
+                    {
+                        return derivativeType;
                     }
                     DataRowArray = LookupTable("CDBSEScripMaster", "Token", whereClause);
                     if (DataRowArray != null && DataRowArray.Length > 0)
                         return "S";
                     break;
+                case "MCXSXEQ":
+                    // A row in the equity table gives E. Any other token is looked up in the
+                    // derivatives table, which MCXSXFO reads directly.
+                    DataRowArray = LookupTable("MCXSXEQScripMaster", "Token", whereClause);
+                    if (DataRowArray != null && DataRowArray.Length > 0)
+                    {
+                        return "E";
+                    }
+                    return GetDerivativeTypeFromTable("MCXSXFOScripMaster", "InstrumentName", whereClause);
+                case "MCXSXFO":
+                    return GetDerivativeTypeFromTable("MCXSXFOScripMaster", "InstrumentName", whereClause);
+                case "ACE":
+                    // On ACE, COMBSE and COMNSE a COM row gives the empty string, as it does on
+                    // NCDEX and MCX.
+                    return GetDerivativeTypeFromTable("ACEScripMaster", "InstrumentName", whereClause);
+                case "COMBSE":
+                    return GetDerivativeTypeFromTable("COMBSEScripMaster", "InstrumentName", whereClause);
+                case "COMNSE":
+                    // COMNSE is read by its InstrumentType column rather than InstrumentName.
+                    return GetDerivativeTypeFromTable("COMNSEScripMaster", "InstrumentType", whereClause);
                 default:
                     break;
             }
 
             
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up the given instrument column and returns F or O from its first letter. No row,
+        /// or a value starting with neither letter, gives an empty string.
+        /// </summary>
+        private static string GetDerivativeTypeFromTable(string tableName, string columnName, string whereClause)
+        {
+            DataRow[] dataRowArray = LookupTable(tableName, columnName, whereClause, "ExpiryDate");
+            if (dataRowArray == null || dataRowArray.Length == 0)
+            {
+                return "";
+            }
+
+            // Only the first returned row is examined.
+            string instrument = dataRowArray[0][columnName].ToString();
+            if (instrument.StartsWith("F"))
+            {
+                return "F";
+            }
+            else if (instrument.StartsWith("O"))
+            {
+                return "O";
+            }
 
             return "";
         }
